Boxes from the Cube helper always come with a collider, so scene code that wants a purely visual one has to strip it afterwards. Let callers ask for a box without a collider, and make sure a placeholder model's body never keeps one, whatever else its prefab root holds.

Cube builds on CreatePrimitive, which always attaches a box collider, and its signature offers no way to decline it. The comment there admits the result: Model and LevelScene's Area and Drop each destroy the collider themselves. Model does so indirectly, through model.transform.GetChild(0), although Cube has just returned the very object it needs. That lookup only finds the body when the root that Host.Prefab returns has no children, as Model's own comment concedes.

I want the choice to sit where the collider is created, so Cube takes an optional trailing solid argument that defaults to true. Existing four-argument calls then compile as they do now and still get their collider, which matters because Area and Drop probably look for it in order to destroy it. Making colliders opt-in would be shorter for visual boxes, but it would silently change every cube meant to be solid. Correcting only the child lookup in Model would leave other callers with the same chore. I keep DestroyImmediate, which Model already uses, so the collider is gone by the time Cube returns.

Take Model("Tank", "green") with an empty prefab root. Today child 0 is TankBody, its collider is destroyed and the body is green; with the option the outcome is the same. Now suppose the root already holds a child called Turret. Today GetChild(0) is Turret, so TankBody keeps its box collider and Turret loses any collider it has. With solid set to false on the body, TankBody has none and Turret is untouched. That second case is the only difference an existing caller of Model could notice, and whether Host.Prefab ever returns such a root still has to be checked.

A test should pin down that a default Cube has a collider, that one made with solid false has none but keeps its renderer, and that Model leaves a pre-existing child's collider alone while its body has none. The body must still sit at y 0.5 with the named material. Area and Drop can adopt the option later; their present approach keeps working, so the comment on Cube should go on mentioning them but no longer name Model.

@@ -163,11 +163,15 @@
             return tween;
         }
 
-        public static GameObject Cube(string name, Transform parent, Vector3 position, Vector3 size)
-        {
-            // CreatePrimitive gives the cube a mesh renderer and a box collider; callers that want
-            // no collider destroy it themselves, as Model and LevelScene's Area and Drop do.
+        /// <summary>A box at a local position; one that is not solid is only for show and has no collider.</summary>
+        public static GameObject Cube(string name, Transform parent, Vector3 position, Vector3 size, bool solid = true)
+        {
+            // CreatePrimitive gives the cube a mesh renderer and a box collider, and the collider
+            // is taken off again here when the cube is not solid. LevelScene's Area and Drop ask
+            // for a solid cube and destroy its collider themselves.
             var go = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            if (!solid)
+                Object.DestroyImmediate(go.GetComponent<Collider>());
             go.name = name;
             go.transform.parent = parent;
             go.transform.localPosition = position;
@@ -181,13 +185,13 @@
         /// <summary>A blank model: a box the size of a tank under a prefab root.</summary>
         public static GameObject Model(string name, string material)
         {
-            // The collider is removed from the prefab root's first child, which is the body cube
-            // when the root starts with no children.
+            // The body is only for show, so it is made without a collider; anything else under the
+            // prefab root is left as it is.
             var model = Host.Prefab(name);
             // The body sits 0.5 up so a unit cube rests on y = 0, and its grey material is swapped
             // for the named one.
-            Cube(name + "Body", model.transform, new Vector3(0, 0.5f, 0), Vector3.one).GetComponent<Renderer>().sharedMaterial = Mat(material);
-            Object.DestroyImmediate(model.transform.GetChild(0).GetComponent<Collider>());
+            var body = Cube(name + "Body", model.transform, new Vector3(0, 0.5f, 0), Vector3.one, solid: false);
+            body.GetComponent<Renderer>().sharedMaterial = Mat(material);
             return model;
         }
 
